The sort collection only checks entries when they arrive through its typed Add methods. The same object can be used as an IList, and along that path nothing is checked. Adding or inserting through IList accepts a second entry on a column that is already sorted, or an entry built on another BindTable. Assigning through the IList indexer does the same and also raises no CollectionChanging or CollectionChanged event. Every way of putting an entry into the collection should apply the same rules and report the change. The ORDER BY text built from the collection depends on those rules holding.

The collection derives from CollectionBase, so it is also an IList. The typed Add(BindSort) calls AddCore before this.List.Add. AddCore rejects three cases: a null entry, an entry whose BindTable is not this collection's roBindTable, and an entry whose column name is already present. The OnInsert hook, though, only raises CollectionChanging. Its own comment says the hooks exist so that IList changes are reported too. So ((IList)sorts).Add or Insert reports the change but never validates the entry. There is also no OnSet override. An assignment through the IList indexer skips every check, and neither event fires.

The consequences reach GetSqlSorts, which BindTable returns as its sort text. Suppose the collection holds an ascending entry on column A. Today, adding a descending entry on A through IList succeeds, and GetSqlSorts yields "A, A DESC" with the names quoted. The name indexer and Remove(string) then only ever see the first of the two. Setting ((IList)sorts)[0] to an entry built on another BindTable is accepted silently. No handler hears of it, and the SQL name of that entry may come from the other table's provider.

The CollectionBase hooks are the one place every path goes through, so the checks belong there. OnInsert will call AddCore before it raises CollectionChanging. If AddCore throws, the base class never touches the inner list and no event fires. That matches what Add(BindSort) already promises for the typed path. For a null value, the base OnValidate throws ArgumentNullException before OnInsert runs, so the cast in OnInsert never sees null. A value of another type fails the cast, exactly as it does today.

Add(BindSort) keeps its own call to AddCore. That way a null passed to the typed method still gets the Greek message it gets today, not the base class's message. The cost is that the checks run a second time from OnInsert, one extra linear scan. Since AddCore is virtual, a subclass override will also be called twice per typed Add. I note that in the comment rather than change the public behaviour of Add.

Replacement needs a slightly different duplicate rule. Calling AddCore from OnSet would reject replacing the entry on A with another entry on A. That would make it impossible to flip a column's order by assignment, since Contains would find the very entry being replaced. So I move the three checks into a private method that takes the index of an entry to ignore. AddCore passes -1, so inserts behave exactly as before. OnSet passes the index being overwritten, so only a clash with some other position counts. The duplicate check switches from Contains to IndexOf(string) to compare positions. The comparison stays ordinal and case-sensitive, and the exception types and texts stay as they are. AddCore keeps its name and stays protected virtual.

For events, the action enum only offers Add, Remove and Clear as far as this file uses it. I therefore report a replacement as a Remove of the old entry followed by an Add of the new one. OnSet raises both as CollectionChanging, and OnSetComplete raises both as CollectionChanged. Handlers that already mirror adds and removes keep working without learning a new action. When the check fails in OnSet, nothing is raised and the slot keeps its old entry.

For example, start with [A ascending]. Setting index 0 through IList to a descending entry on A is now accepted. Handlers see Remove(A asc) then Add(A desc), and GetSqlSorts gives A DESC with the name quoted. Now start with [A, B] and set index 1 to an entry on A. IndexOf finds 0, which is not the ignored 1, so a DuplicateNameException is thrown and the collection stays [A, B]. Adding an entry on A through IList with [A] present now throws DuplicateNameException and leaves one entry, where today it leaves two.

Tests should cover several cases. IList.Add and IList.Insert should throw for duplicates and for foreign BindTable entries without firing either event. The IList indexer should allow replacement on the same column at the same index and reject a column held at another index. A successful replacement should fire the Remove/Add pair in both event phases. The typed Add(BindSort) with null should still throw ArgumentNullException with the existing message.

@@ -33,6 +33,8 @@
 		{
 			// Validation runs before the list is touched, so a rejected entry raises no
 			// CollectionChanging or CollectionChanged event and leaves the collection unchanged.
+			// OnInsert runs the same checks again, which also covers entries added through IList;
+			// the call here keeps the message for a null entry on the typed path.
 			this.AddCore(oBindSort);
 			this.List.Add(oBindSort);
 		}
@@ -304,8 +306,12 @@
 		protected override void OnInsert(int iIndex, Object oValue)
 		{
 			// Raised through the CollectionBase hooks, so events fire for changes made through
-			// IList as well as through the typed methods here.
-			OnCollectionChanging(new AlnoLin.Collections.CollectionListChangeEventArgs(AlnoLin.Collections.CollectionListChangeAction.Add, (BindSort) oValue));
+			// IList as well as through the typed methods here. The checks of AddCore run first,
+			// so an entry inserted through IList.Add or IList.Insert is validated like one
+			// passed to Add and a rejected entry raises no event.
+			BindSort oBindSort = (BindSort) oValue;
+			this.AddCore(oBindSort);
+			OnCollectionChanging(new AlnoLin.Collections.CollectionListChangeEventArgs(AlnoLin.Collections.CollectionListChangeAction.Add, oBindSort));
 		}
 		/// <summary>
 		/// Performs additional custom processes after inserting a new element into the Collection.
@@ -337,6 +343,35 @@
 			OnCollectionChanged(new AlnoLin.Collections.CollectionListChangeEventArgs(AlnoLin.Collections.CollectionListChangeAction.Remove, (BindSort) oValue));
 		}
 		#endregion
+		#region OnSet
+		/// <summary>
+		/// Performs additional custom processes before replacing an element in the Collection.
+		/// </summary>
+		/// <param name="iIndex">The zero-based index at which oOldValue can be found.</param>
+		/// <param name="oOldValue">The value to replace with oNewValue.</param>
+		/// <param name="oNewValue">The new value of the element at index.</param>
+		protected override void OnSet(int iIndex, Object oOldValue, Object oNewValue)
+		{
+			// A replacement is reported as the removal of the old entry followed by the addition
+			// of the new one. The entry being replaced is not counted as a duplicate, so it may be
+			// replaced by another entry on the same column.
+			BindSort oBindSort = (BindSort) oNewValue;
+			this.CheckBindSort(oBindSort, iIndex);
+			OnCollectionChanging(new AlnoLin.Collections.CollectionListChangeEventArgs(AlnoLin.Collections.CollectionListChangeAction.Remove, (BindSort) oOldValue));
+			OnCollectionChanging(new AlnoLin.Collections.CollectionListChangeEventArgs(AlnoLin.Collections.CollectionListChangeAction.Add, oBindSort));
+		}
+		/// <summary>
+		/// Performs additional custom processes after replacing an element in the Collection.
+		/// </summary>
+		/// <param name="iIndex">The zero-based index at which oNewValue can be found.</param>
+		/// <param name="oOldValue">The value that was replaced.</param>
+		/// <param name="oNewValue">The new value of the element at index.</param>
+		protected override void OnSetComplete(int iIndex, Object oOldValue, Object oNewValue)
+		{
+			OnCollectionChanged(new AlnoLin.Collections.CollectionListChangeEventArgs(AlnoLin.Collections.CollectionListChangeAction.Remove, (BindSort) oOldValue));
+			OnCollectionChanged(new AlnoLin.Collections.CollectionListChangeEventArgs(AlnoLin.Collections.CollectionListChangeAction.Add, (BindSort) oNewValue));
+		}
+		#endregion
 		#region Clear
 		/// <summary>
 		/// Performs additional custom processes before clearing the contents of the Collection.
@@ -357,6 +392,15 @@
 		#endregion
 
 		protected virtual void AddCore(BindSort oBindSort)
+		{
+			this.CheckBindSort(oBindSort, -1);
+		}
+		/// <summary>
+		/// Checks that a BindSort may be stored in the collection.
+		/// </summary>
+		/// <param name="oBindSort">BindSort to check</param>
+		/// <param name="iIgnoreIndex">Index of an entry that is being replaced and is not counted as a duplicate, or -1</param>
+		private void CheckBindSort(BindSort oBindSort, int iIgnoreIndex)
 		{
 			if (oBindSort == null)
 			{
@@ -373,8 +417,9 @@
 				
 			// Column names must be unique in the collection, since the name indexer, Contains and
 			// Remove(string) return only the first match and a repeated column in ORDER BY adds
-			// nothing.
-			if (this.Contains(oBindSort.ColumnName))
+			// nothing. An entry that is being replaced does not count as a match.
+			int iFoundIndex = this.IndexOf(oBindSort.ColumnName);
+			if (iFoundIndex > -1 && iFoundIndex != iIgnoreIndex)
 			{
 				throw new System.Data.DuplicateNameException(string.Format("Η Collection περιέχει ήδη μια κλάση BindFilter με όνομα στήλης '{0}'.", oBindSort.ColumnName));
 			}
